When a menu group's items or user groups cannot be read, the viewer lets the error escape halfway through. The detail grids can then still show the previous group's rows under the previous group's captions, and the selected menu item can belong to a group that is no longer focused. A failure reading one list should not stop the other. Each affected grid should say that its list could not be loaded and why, and no menu item should be reported as selected for it. A failure reading the menu groups themselves should be shown to the user instead of thrown.

The row change handler does its work in one straight run. It fetches the menu items for `SelectedMenuGroupName`, assigns them to `DetailGridOne`, hides two columns, fetches the user groups into `DetailGridTwo`, and only then calls `UpdateDetailGridViewCaptionText`. Nothing catches an exception along the way, so whichever call throws decides how much of the screen is brought up to date. The master row has already moved by then, because this is the handler for that move.

Take focus moving from a group named Sales to one named Admin, with `MenuGroupUserGroupsGetList` throwing "Timeout expired". Today `DetailGridOne` holds Admin's items, `DetailGridTwo` still holds the user groups of Sales, and both captions still carry the name Sales because the caption call is never reached. The screen contradicts itself, and nothing on it says which half to trust. With the new handling the items caption names Admin as usual, and the second caption is the `Text_UserGroups` title followed by "could not be loaded: Timeout expired".

The other order is worse. If `MenuGroupGetMenuItems` throws on the same move, neither detail grid changes, and the user groups are not even requested although that call might succeed. `SelectedMenuGroupName` then answers Admin, while `SelectedMenuGUID` reads the focused row of `DetailGridOne` and returns the identifier of a Sales item. Any code that pairs the two properties acts on a combination the user never chose. After the change the user groups of Admin still load, and `SelectedMenuGUID` returns null until a menu item load succeeds.

So each list needs its own outcome, and that outcome has to outlive the handler, since both the captions and the property depend on it. I keep one string per detail list, null when there is no failure and otherwise the sentence to show. A pair of booleans would serve the property, but the caption needs the reason as well, and one nullable string carries both facts without letting them drift apart. A small helper runs a load and returns either null or that sentence, so the three loads share one wording.

For the detail grids I put the error in the caption and not in a message box. Focus can move through many rows with the arrow keys, and when the connection is down a modal box on every row makes the list unusable. The caption sits directly above the rows it qualifies and disappears by itself on the next successful load. The cost is that a long exception message may be cut off in the caption. I accept that, because the opening words already say which list failed.

The master list is different. `ConfigureData` lets a failure in `MenuGroupsGetList` escape to whoever called it, and there is no focused row whose detail captions could carry the message. That load happens once per configuration, so a single message box is proportionate. The consequence is that this failure no longer reaches the caller as an exception. The program keeps this viewer as a member of its menu manager screen, and I expect that screen is better served by staying open. I leave creation of the data library and the copying of `SessionID` outside this handling, so errors there surface as they do today.

Assigning the master list probably moves focus to a first row, and so runs the row change handler inside `ConfigureData`. Under the present code a failed detail load at that point would look like a failure of the master list. Because the handler now deals with its own errors, the message box should only speak about the menu groups.

Clearing a failed grid would be tidier than leaving old rows under an error caption. However, I only know `AssignDataSet` as something that receives the result of a library call, and how it treats null or an empty set still has to be checked. Guessing wrong would raise a second error inside the recovery path. The caption and the null from `SelectedMenuGUID` cover the harmful part without relying on that.

Both stored errors are reset before anything loads. Otherwise an event raised while fresh items are being assigned would still see the previous failure, and `SelectedMenuGUID` would answer null for a row that is valid. The helper catches `Exception` broadly, because the types the data library throws are not something this class can enumerate, and any of them leaves the grid equally untrustworthy. The new wording sits in the code as literals, while the detail list titles reuse the existing resources.

A test should pin the independence of the two loads: with the items call failing, the user groups are still assigned, the first caption carries the error, the second names the new group, and `SelectedMenuGUID` is null. It should then move to a row that loads properly and check that the normal caption and the identifier come back. One more case should have the menu group list fail and confirm that `ConfigureData` returns without throwing.

@@ -23,6 +23,11 @@
         /// that; it stays null until then.
         /// </summary>
         private FrameworkDataLibrary _FrameworkDataLib;
+
+        // Why the last load of each detail list failed; null when it did not fail. While one is
+        // set, its grid may still hold the rows of an earlier menu group.
+        private string _MenuItemsLoadError;
+        private string _UserGroupsLoadError;
         #endregion
 
         #region Public Properties
@@ -34,7 +39,8 @@
 
         public Nullable<Guid> SelectedMenuGUID
         {
-          get { return (DetailGridOne.GetSelectedGuidByFieldNamae(SysFieldNames._tf_MenuGUID)); }
+          // After a failed load the focused row can belong to another group, so nothing is selected.
+          get { return (_MenuItemsLoadError == null ? (Nullable<Guid>)DetailGridOne.GetSelectedGuidByFieldNamae(SysFieldNames._tf_MenuGUID) : null); }
         }
         #endregion
 
@@ -64,7 +70,13 @@
 
               if (_FrameworkDataLib != null)
                 {
-                  MasterGrid.AssignDataSet(_FrameworkDataLib.MenuGroupsGetList());
+                  string loadError = TryLoadList("Menu groups", () =>
+                    MasterGrid.AssignDataSet(_FrameworkDataLib.MenuGroupsGetList()));
+
+                  if (loadError != null)
+                    {
+                      MessageBox.Show(loadError, "Menu Groups", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -73,13 +85,21 @@
 
         private void masterGrid_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
           {
+            _MenuItemsLoadError = null;
+            _UserGroupsLoadError = null;
+
             if (_FrameworkDataLib != null)
               {
-                DetailGridOne.AssignDataSet(_FrameworkDataLib.MenuGroupGetMenuItems(SelectedMenuGroupName));
-                DetailGridOne.HideGridColumnByName(SysFieldNames._tf_MenuGUID);
-                DetailGridOne.HideGridColumnByName(SysFieldNames._tf_MenuGroupName);
+                // Each list is loaded on its own, so that one failure does not stop the other.
+                _MenuItemsLoadError = TryLoadList(Properties.Resources.Text_MenuItems, () =>
+                  {
+                    DetailGridOne.AssignDataSet(_FrameworkDataLib.MenuGroupGetMenuItems(SelectedMenuGroupName));
+                    DetailGridOne.HideGridColumnByName(SysFieldNames._tf_MenuGUID);
+                    DetailGridOne.HideGridColumnByName(SysFieldNames._tf_MenuGroupName);
+                  });
 
-                DetailGridTwo.AssignDataSet(_FrameworkDataLib.MenuGroupUserGroupsGetList(SelectedMenuGroupName));
+                _UserGroupsLoadError = TryLoadList(Properties.Resources.Text_UserGroups, () =>
+                  DetailGridTwo.AssignDataSet(_FrameworkDataLib.MenuGroupUserGroupsGetList(SelectedMenuGroupName)));
               }
 
             UpdateDetailGridViewCaptionText();
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// With no selected name, or a name of only whitespace, both captions fall back to the
-        /// plain resource titles; otherwise the name fills each format string.
+        /// plain resource titles; otherwise the name fills each format string. A list that could
+        /// not be loaded shows its error as the caption instead.
         /// </summary>
         private void UpdateDetailGridViewCaptionText()
           {
@@ -103,6 +124,33 @@
                 DetailGridOne.ViewCaption = Properties.Resources.Text_MenuItems;
                 DetailGridTwo.ViewCaption = Properties.Resources.Text_UserGroups;
               }
+
+            if (_MenuItemsLoadError != null)
+              {
+                DetailGridOne.ViewCaption = _MenuItemsLoadError;
+              }
+
+            if (_UserGroupsLoadError != null)
+              {
+                DetailGridTwo.ViewCaption = _UserGroupsLoadError;
+              }
+          }
+
+        /// <summary>
+        /// Runs one load and returns null on success, or a message for the user that names the
+        /// list and the reason it could not be loaded.
+        /// </summary>
+        private static string TryLoadList(string listName, Action load)
+          {
+            try
+              {
+                load();
+                return null;
+              }
+            catch (Exception ex)
+              {
+                return string.Format("{0} could not be loaded: {1}", listName, ex.Message);
+              }
           }
     }
   }
